Serializing a declaration looks up the tax office code by converting the TKodUS values to text again on every call, although those texts never change while the program runs. Make repeated lookups cheap so that sending many declarations is faster, with the same office found as today.

GetUsCode reads doc.USKod, then walks Enum.GetValues(typeof(TKodUS)) and calls ConvertToString on each boxed item until one equals the code. Every call therefore allocates the value array afresh and repeats the conversions. ConvertToString probably reads an attribute through reflection, which would make it by far the most expensive step here, and the enum probably has a member for each tax office, so the list is long. None of that work depends on the document; only the final comparison does.

I want to do the conversion once per process and keep the results in two parallel static arrays, one with the values and one with their texts. A dictionary is the obvious alternative, but it rejects null keys and duplicate texts, so it needs extra rules that the present loop does not have. Array.IndexOf compares strings by ordinal equality, accepts null and returns the first match, which is exactly what the loop does. The remaining linear scan is only string comparison and is cheap next to the conversion.

Take a document whose code matches the tenth enum value. Today the first call makes ten conversions and the second call makes ten more. Afterwards the first use converts the whole enum, and each later call makes no conversions and returns the same tenth value from index 9. For a code that matches nothing, today every member is converted on each call before null comes back; afterwards IndexOf gives -1 and the method still falls through to return null.

The order of the two fields matters, because static initializers run in textual order and the texts are built from the values. Static initialization also makes the arrays safe to share between threads, and nothing writes to them later. I still have to check that ConvertToString depends only on its argument and not on any changing state. A test should pin down that every TKodUS value is found from its own text, that an unknown code gives null, and that a repeated call gives the same answer.

@@ -377,6 +377,13 @@
   }
   #endregion
 
+  /// <summary>
+  /// Wszystkie urzędy skarbowe oraz ich kody (te same indeksy), wyliczane tylko raz.
+  /// Kolejność pól jest istotna: UsCodes powstaje z UsValues.
+  /// </summary>
+  private static readonly TKodUS[] UsValues = (TKodUS[])Enum.GetValues(typeof(TKodUS));
+  private static readonly string[] UsCodes = Array.ConvertAll(UsValues, item => ConvertToString((Enum)item));
+
 
   /// <summary>
   /// DANE IDENTYFIKACYJNE URZĘDU SKARBOWEGO
@@ -386,13 +393,10 @@
   public static TKodUS? GetUsCode(Document doc)
   {
     string kod = doc.USKod;
-    foreach (var item in Enum.GetValues(typeof(TKodUS)))
-    {
-      string enum_item = ConvertToString((Enum)item);
-      if (enum_item == kod)
-      {
-        return (TKodUS?)item;
-      }
+    int index = Array.IndexOf(UsCodes, kod);
+    if (index >= 0)
+    {
+      return UsValues[index];
     }
 
     return null;
